The code that builds the credentials form repeats the same label-and-text-box steps for the domain, the user name and the password, so any change to how a field is laid out has to be made three times. Put that pattern in one place, with the form behaving exactly as it does now.

After ClearDynamicControls, OnLoad goes through the same sequence three times: add a group label, create an ExtendedTextBox, hand it to AddControl. Only the label text and the field that receives the box differ, plus one real variation: the password box gets PasswordChar set to '*' before it joins the panel. Because the sequence is spelled out each time, it is easy to adjust one field and miss the others, and the one meaningful difference is buried among identical lines.

I want a private helper that takes the label and a flag for masking, and returns the finished box so that OnLoad can assign it to its field. A simpler helper without the flag would leave OnLoad to set PasswordChar on the returned box, but then the mask would arrive after AddControl. I don't know whether the panel looks at the box at that moment, so I keep the mask ahead of the add. Passing in a box built by the caller would also work, but it would leave the construction repeated three times.

For the domain, the present lines add the Resources.Domain label and then a box whose PasswordChar is never touched; the helper called with false does the same. For the password, they add the Resources.Password label, create a box, set '*' and add it; the helper called with true performs those steps in that order. The fields are now assigned just after AddControl instead of just before it, which should not matter, since the panel receives the box itself. All three are still set before the stored values are copied in, such as Domain into m_domainTextBox.Text.

The SIPPref.Enable call has to stay between the user name and password fields, so it remains in OnLoad. Callers only construct the dialog and read NetworkCredential, and neither changes. A test should pin down the order domain, user name, password, each box under its own label, and that only the password box has '*' as its PasswordChar.

@@ -119,21 +119,14 @@
 
             DynamicPanel.ClearDynamicControls();
 
-            DynamicPanel.AddGroupLabel(Resources.Domain);
-            m_domainTextBox = new ESRI.ArcGIS.Mobile.Client.Controls.ExtendedTextBox();
-            DynamicPanel.AddControl(m_domainTextBox);
+            m_domainTextBox = AddLabelledTextBox(Resources.Domain, false);
 
-            DynamicPanel.AddGroupLabel(Resources.UserName);
-            m_userTextBox = new ESRI.ArcGIS.Mobile.Client.Controls.ExtendedTextBox();
-            DynamicPanel.AddControl(m_userTextBox);
+            m_userTextBox = AddLabelledTextBox(Resources.UserName, false);
             SipPref.SIPPref.Enable(this.DynamicPanel.Handle);
             
-            DynamicPanel.AddGroupLabel(Resources.Password);
-            m_passwordTextBox = new ESRI.ArcGIS.Mobile.Client.Controls.ExtendedTextBox();
             // Masks the typed characters on screen; the Text property still returns what was
             // typed.
-            this.m_passwordTextBox.PasswordChar = '*';
-            DynamicPanel.AddControl(m_passwordTextBox);
+            m_passwordTextBox = AddLabelledTextBox(Resources.Password, true);
 
             // The caption goes below the fields; a null or empty caption adds no label.
             if (!string.IsNullOrEmpty(this.m_text))
@@ -148,6 +141,20 @@
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds a label with a new text box under it to the panel and returns the text box. Any
+        /// mask is set before the box is added.
+        /// </summary>
+        private Controls.ExtendedTextBox AddLabelledTextBox(string label, bool maskInput)
+        {
+            DynamicPanel.AddGroupLabel(label);
+            Controls.ExtendedTextBox textBox = new Controls.ExtendedTextBox();
+            if (maskInput)
+                textBox.PasswordChar = '*';
+            DynamicPanel.AddControl(textBox);
+            return textBox;
         }
 
 
